The persistent snapshot texture is built once at the screen size of the moment and is never rebuilt. After a rotation or a window resize, later non-temporary snapshots render into a texture of the wrong shape. Capture rectangles are also never checked against the texture, so a rectangle that reaches past an edge asks Unity to read pixels out of bounds, both when saving the JPEG and in GetSnapshotTexture2D. The persistent texture should follow the current screen size without pulling it from under a capture that is still running. Reads should stay inside the texture.

InitSnapshotTexture creates `_snapshotTexture` only when the field is null, at `Screen.width` by `Screen.height`, and then sets `_initCompleted`. SnapshotScreenTexture calls it only while `_initCompleted` is false. After the first non-temporary snapshot, the texture keeps its first size until someone calls ReleaseSnapshotTexture by hand. Temporary textures do not have this problem, because `GetTemporary` is asked for the current screen size on every call. The weakness belongs to the persistent path alone.

The second weakness is in how rectangles are read. ProcessScreenCapture builds a `Texture2D` of `(int)snapRect.width` by `(int)snapRect.height` and calls `ReadPixels` with the rectangle as given. GetSnapshotTexture2D does the same with its four ints. Nothing compares the rectangle with `rt.width` and `rt.height`. Take a persistent texture built in portrait at 1080x1920 and a later landscape snapshot with snapRect (0, 0, 1920, 1080). Today the copy cameras render into the 1080-wide texture, and the read asks for columns up to 1920. Unity reports an out-of-bounds read, and the right part of the JPEG is not filled from the snapshot. A rectangle such as (1200, 600, 200, 200) on a 1280x720 temporary texture fails the same way, even with no resize involved.

I treat both as one goal: the texture we read from and the rectangle we read must agree. For the texture, SnapshotScreenTexture asks for a rebuild on the non-temporary path when the flag is unset or when the current texture no longer matches the screen. InitSnapshotTexture then drops a mismatched texture before its existing null check creates a fresh one. A small predicate, SnapshotTextureMatchesScreen, compares the texture's width and height with the screen. It also returns false when the texture is null, so a texture destroyed behind our back is rebuilt as well.

Rebuilding is not free of hazards. A capture coroutine holds `rt` for two end-of-frame waits and then reads from it. Suppose a second non-temporary snapshot arrives after a resize while the first capture is still waiting. If the old texture is destroyed at once, the first capture reads from a destroyed object. ReleaseSnapshotTexture has the same hazard today if it is called mid-capture. So I count the captures in flight that use the persistent texture. SnapshotScreenTexture increments the counter just before starting the coroutine when `tempRt` is false. The coroutine decrements it at the end, in the branch where it does not release a temporary.

While the counter is above zero, a replaced texture goes into a list of retired textures instead of being destroyed. The capture that brings the counter back to zero destroys everything in that list. ReleaseSnapshotTexture goes through the same retire step, so an explicit release during a capture no longer tears the texture away either. The comment there gets a sentence saying so. Release and destroy move into one small helper, so the retire path and the final cleanup share it. This needs `System.Collections.Generic` for the list, so the imports gain that line.

I considered simply skipping the rebuild while a capture is in flight. That would be simpler, but the new snapshot would then render at the stale size, which is the very thing being fixed. I also considered reference counting per texture with a dictionary. One counter is enough, because every retired texture is older than the current one, and freeing them all once nothing is in flight is always safe. A retired texture may outlive its last reader by a few frames when another capture overlaps. That costs a little memory and nothing more.

For the rectangle, a static helper, ClampRectToTexture, truncates the rect's x, y, width and height to ints, as the current code does with the size. It intersects the result with the 0..width and 0..height bounds and hands back the clipped origin and size. It reports false when nothing of the rectangle lies inside the bounds. ProcessScreenCapture clips against `rt.width` and `rt.height`, makes the `Texture2D` the clipped size, and reads the clipped region.

With the two examples above, the landscape snapshot after rotation now renders into a freshly built 1920x1080 texture and produces a full 1920x1080 JPEG. The (1200, 600, 200, 200) rectangle on a 1280x720 texture gives left 1200, bottom 600, right min(1280, 1400) = 1280 and top min(720, 800) = 720. That is an 80x120 image instead of an out-of-bounds read. Any rectangle that already lies inside the texture gives the same size and the same pixels as before, as long as its x is integral. The current code passes the float x to `ReadPixels`, while the helper truncates it.

When the rectangle lies wholly outside the texture, `screenShot` stays null. The existing `if (screenShot)` guard then skips encoding. `success` stays false, and the callback is not called. That matches how a failed encode is handled today. I extend the comment above the callback to name this second case, since it would otherwise be false by omission. `RenderTexture.active` is still restored after the guarded block, so the early skip leaves the active target as it was.

GetSnapshotTexture2D promises a texture of the requested width and height, and callers destroy it themselves. Changing its size would surprise them, so it keeps the requested size. It clips the source rectangle and reads the clipped part at destination offset (readX - x, readY - y). The pixels land where they would have landed if the read had been legal, and anything outside the source stays at the texture's initial contents.

If `_snapshotTexture` is null, the method today reads from the back buffer, because `active` becomes null. I keep that and clip against the screen size in that case. The method still sets `active` to null afterwards rather than restoring the previous target. That is a separate matter, and its comment stays true.

A few edges remain. If the singleton's GameObject is deactivated mid-capture, the coroutine never finishes and the counter stays raised, so retired textures are never freed, because later persistent captures no longer bring the counter back to zero. That is a leak that grows with each later resize or release during that state, not a crash. The decrement clamps at zero, so a stray mismatch cannot push the counter negative. Temporary captures never touch the counter. The header comment gets a note that the persistent texture follows screen-size changes.

A test should pin down four things. First, a non-temporary snapshot taken after changing the screen size renders into a texture of the new size. Second, a texture replaced while an earlier capture is pending is still valid when that capture reads it, and is destroyed once both captures finish. Third, ClampRectToTexture gives 1200, 600, 80, 120 for the example above and false for a rectangle starting at x = 1300 on a 1280-wide texture. Fourth, GetSnapshotTexture2D still returns the requested dimensions for a partly outside rectangle.

@@ -1,12 +1,14 @@
 /*
  * Renders copies of the given cameras into a render texture and, a couple of frames later, can
  * save a rectangle of it as a JPEG. SnapshotScreenTexture either borrows a pooled temporary
- * texture or uses the persistent _snapshotTexture built by InitSnapshotTexture. The coroutine
+ * texture or uses the persistent _snapshotTexture built by InitSnapshotTexture, which is rebuilt
+ * whenever the screen size no longer matches it. Rectangles are clipped to the texture. The coroutine
  * destroys that call's copy cameras, reads pixels, encodes over several frames, writes the file,
  * calls back, and then frees a temporary texture. GetSnapshotTexture2D reads from the persistent
  * texture, so it sees content only after a non-temporary snapshot has rendered.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using UnityEngine;
@@ -19,9 +21,19 @@
     private RenderTexture _snapshotTexture;
     private Camera[] _cameraList;
     private bool _initCompleted = false;
+    // Captures that are still reading from the persistent texture.
+    private int _persistentCapturesInFlight = 0;
+    // Persistent textures replaced while a capture still used them; freed once none is in flight.
+    private List<RenderTexture> _retiredSnapshotTextures = new List<RenderTexture>();
 
     public void InitSnapshotTexture()
     {
+        // A texture built for another screen size (rotation, window resize) is replaced so that
+        // the copy cameras render at the size the screen has now.
+        if (_snapshotTexture != null && !SnapshotTextureMatchesScreen())
+        {
+            RetireSnapshotTexture();
+        }
         if(_snapshotTexture == null)
         {
             _snapshotTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
@@ -37,22 +49,60 @@
 
     public void ReleaseSnapshotTexture()
     {
-        // Releases the texture; the next non-temporary snapshot builds a new texture.
-        if (_snapshotTexture != null)
-        {
-            _snapshotTexture.Release();
-            Destroy(_snapshotTexture);
+        // Releases the texture; the next non-temporary snapshot builds a new texture. A capture
+        // still reading it keeps it alive until that capture finishes.
+        RetireSnapshotTexture();
+        _initCompleted = false;
+    }
+
+    bool SnapshotTextureMatchesScreen()
+    {
+        return _snapshotTexture != null
+            && _snapshotTexture.width == Screen.width
+            && _snapshotTexture.height == Screen.height;
+    }
+
+    // Drops the persistent texture now, or keeps it until the captures still reading it are done.
+    void RetireSnapshotTexture()
+    {
+        if (_snapshotTexture == null)
+            return;
+        if (_persistentCapturesInFlight > 0)
+        {
+            _retiredSnapshotTextures.Add(_snapshotTexture);
+        }
+        else
+        {
+            DestroySnapshotTexture(_snapshotTexture);
         }
         _snapshotTexture = null;
-        _initCompleted = false;
+    }
+
+    void DestroySnapshotTexture(RenderTexture texture)
+    {
+        if (texture != null)
+        {
+            texture.Release();
+            Destroy(texture);
+        }
+    }
+
+    void FreeRetiredSnapshotTextures()
+    {
+        for (int i = 0; i < _retiredSnapshotTextures.Count; ++i)
+        {
+            DestroySnapshotTexture(_retiredSnapshotTextures[i]);
+        }
+        _retiredSnapshotTextures.Clear();
     }
 
     public void SnapshotScreenTexture(Camera[] cameras, Rect snapRect, bool saveToFile = false,
         ScreenSnapshotCallBack callback = null, bool tempRt = true)
     {
-        // The persistent texture is built only when a non-temporary snapshot needs it, while a
-        // temporary one is sized to the current screen on each call.
-        if (!_initCompleted && !tempRt)
+        // The persistent texture is built only when a non-temporary snapshot needs it, and rebuilt
+        // when the screen size has changed since; a temporary one is sized to the current screen
+        // on each call.
+        if (!tempRt && (!_initCompleted || !SnapshotTextureMatchesScreen()))
         {
             InitSnapshotTexture();
         }
@@ -80,6 +130,11 @@
                 _cameraList[i].cullingMask &= ~_shareLayer;
             }
         }
+        if (!tempRt)
+        {
+            // Keeps rt alive through a resize or release until this capture has finished with it.
+            ++_persistentCapturesInFlight;
+        }
         StartCoroutine(ProcessScreenCapture(saveToFile, callback, snapRect, rt, tempRt, _cameraList));
     }
 
@@ -126,11 +181,17 @@
             bool success = false;
             RenderTexture oldTarget = RenderTexture.active;
             RenderTexture.active = rt;
-            Texture2D screenShot = new Texture2D((int)snapRect.width, (int)snapRect.height, TextureFormat.RGB24, false);
+            // Only the part of snapRect that lies inside rt is read, so the image may be smaller
+            // than requested; nothing is saved when none of it lies inside.
+            int readX, readY, readWidth, readHeight;
+            Texture2D screenShot = null;
+            if (ClampRectToTexture(snapRect, rt.width, rt.height, out readX, out readY, out readWidth, out readHeight))
+            {
+                screenShot = new Texture2D(readWidth, readHeight, TextureFormat.RGB24, false);
+            }
             if (screenShot)
             {
-                int newY = (int)snapRect.y;
-                Rect rect = new Rect(snapRect.x, newY, snapRect.width, snapRect.height);
+                Rect rect = new Rect(readX, readY, readWidth, readHeight);
                 screenShot.ReadPixels(rect, 0, 0);
                 screenShot.Apply();
                 JPGEncoder encoder = new JPGEncoder(screenShot, 75);
@@ -149,8 +210,8 @@
                 }
             }
             RenderTexture.active = oldTarget;
-            // The callback is skipped when saving yields no bytes, and without saving it is called
-            // with null instead.
+            // The callback is skipped when saving yields no bytes or the rectangle lies wholly
+            // outside the texture, and without saving it is called with null instead.
             if (success && callback != null)
             {
                 callback(saveFileName);
@@ -170,6 +231,30 @@
         {
             RenderTexture.ReleaseTemporary(rt);
         }
+        else
+        {
+            // The last capture reading a persistent texture frees any texture replaced meanwhile.
+            if (--_persistentCapturesInFlight <= 0)
+            {
+                _persistentCapturesInFlight = 0;
+                FreeRetiredSnapshotTextures();
+            }
+        }
+    }
+
+    // Clips snapRect to a width x height texture. Returns false when nothing of it lies inside.
+    static bool ClampRectToTexture(Rect snapRect, int width, int height,
+        out int x, out int y, out int clampedWidth, out int clampedHeight)
+    {
+        int left = Mathf.Max(0, (int)snapRect.x);
+        int bottom = Mathf.Max(0, (int)snapRect.y);
+        int right = Mathf.Min(width, (int)snapRect.x + (int)snapRect.width);
+        int top = Mathf.Min(height, (int)snapRect.y + (int)snapRect.height);
+        x = left;
+        y = bottom;
+        clampedWidth = right - left;
+        clampedHeight = top - bottom;
+        return clampedWidth > 0 && clampedHeight > 0;
     }
     /// <summary>
     /// 获取截图(截图所获取的texture2D，用完之后需要自行Destroy
@@ -182,8 +267,17 @@
             // Sets the active render texture to null afterwards instead of restoring the previous
             // one.
             RenderTexture.active = _snapshotTexture;
-            Rect rect = new Rect(x, y, width, height);
-            screenShot.ReadPixels(rect, 0, 0);            
+            // The result keeps the requested size; only the part inside the source is read, at the
+            // same place it would have had, and the rest keeps the texture's initial contents.
+            int sourceWidth = _snapshotTexture != null ? _snapshotTexture.width : Screen.width;
+            int sourceHeight = _snapshotTexture != null ? _snapshotTexture.height : Screen.height;
+            int readX, readY, readWidth, readHeight;
+            if (ClampRectToTexture(new Rect(x, y, width, height), sourceWidth, sourceHeight,
+                out readX, out readY, out readWidth, out readHeight))
+            {
+                Rect rect = new Rect(readX, readY, readWidth, readHeight);
+                screenShot.ReadPixels(rect, readX - x, readY - y);
+            }
             screenShot.Apply();
             RenderTexture.active = null;
         }
